On the main menu, pressing back while the settings view is open opens the exit panel on top of the settings. The settings stay open underneath, and the player ends up in a confusing stacked state. Pressing back should first dismiss the settings: slide the panel out, close the view and give the menu its input back. Only a back press with nothing open should offer the exit panel. A second press while the panel is still moving should do nothing. Scenes that want the old behaviour should be able to turn this off in the inspector.

Today BackButton does two things with no conditions. It turns every menu collider off through SetCollider(false) and activates exitPanel. It never looks at whether the settings view is already showing. ShowSettings does record that state in isSettingOn, but nothing reads that field. So if a player opens settings and presses the hardware back key, the settings object stays active and the exit panel appears over it. Leaving the exit panel through Resume then calls SetCollider(true), which turns the menu colliders back on even though settings are still open. That undoes exactly what ShowSettings(true) set up.

Here is a concrete case under the present lines. The player taps the settings button, so ShowSettings(true) runs: the colliders go off, setting is active and isSettingOn is true. The player presses back. The colliders are switched off again (no change), and exitPanel becomes active while setting stays active. After the new behaviour is in place, the same press checks isSettingOn and finds it true. It then runs the existing slide with the "out" direction, which snaps SettingPanel to the origin and glides it toward x -10. Once the glide finishes, it calls ShowSettings(false). That leaves setting inactive, colliders enabled and isSettingOn false, and the exit panel is never touched. A second back press after that goes down the old path and opens the exit panel as before.

The pieces for this already exist in the class. SettingPanelMove(false) already does the slide out, with touch paused. ShowSettings(false) already closes the view and restores colliders, which is exactly what the close button probably calls. Rather than write a second close routine, I give SettingPanelMove a second parameter, closeWhenOut. When a move out finishes and that flag is set, the coroutine calls ShowSettings(false). CallSettingPanel keeps its meaning and passes false, so slides started from buttons behave as they do now. That keeps one place that knows how to animate the panel and one place that knows what "settings closed" means.

I considered calling ShowSettings(false) straight from BackButton with no animation. That is smaller, but the panel already has a slide-out, and a back press that hides it in a single frame would feel different from every other way the panel leaves the screen. I also considered stopping any running slide and reversing from the current position. SettingPanelMove always snaps its start point, though: -10 for in, the origin for out. Reversing mid-glide would make the panel jump, and a stopped coroutine would never reach its activeMouse(true) line, leaving touch dead. Ignoring a back press while a slide runs avoids both problems.

To know whether a slide is running, I add a private isPanelMoving flag. SettingPanelMove sets it true as its first statement and false as its last. BackButton, when settings are open, only starts the closing slide if isPanelMoving is false; otherwise it returns without doing anything. It still returns early in that case, so a press during a slide never falls through to the exit panel either. During a move out, touch is already off via TouchHandle.instance.activeMouse(false), so the close button cannot fire halfway through the glide. The flag only has to guard the back key, which probably does not go through TouchHandle.

The behaviour is an option: a public bool backClosesSettings, defaulting to true. When it is false, BackButton skips the new branch entirely and does exactly what it does now. That is the escape hatch for any scene setup that relies on back always offering the exit. GameBuilder builds the menu in code and never assigns this field, so it gets the default. That is the intended outcome, since the builder also wires setting and SettingPanel to the same object, which is the case this is meant to fix.

There is one detail after the close. When the slide out ends, the panel sits at x -10, because the coroutine snaps it onto target. The close button probably only calls ShowSettings(false) and leaves the panel where it was, which after a normal open via CallSettingPanel(true) is the origin. If the back path left the panel at -10, a later open that only calls ShowSettings(true) without a slide would show the panel off screen. So after ShowSettings(false), the coroutine puts SettingPanel.position back to Vector3.zero while the object is already inactive. The next open, by either route, then starts from the same place as after the close button. An open that does call CallSettingPanel(true) snaps to -10 first anyway, so the reset does it no harm.

The order inside the tail of SettingPanelMove matters a little. The existing snap to target and the activeMouse(true) call stay where they are. Only after them does the new block run ShowSettings(false) and the position reset, and isPanelMoving is cleared last. If something inside ShowSettings were to trigger another back press in the same frame, the flag is therefore still set and the press is ignored. Touch is already back on by the time the colliders come back, which matches how the plain close path leaves things.

There is one edge I leave as it is. If CallSettingPanel is called twice quickly, two coroutines run at once, and whichever finishes first clears isPanelMoving while the other is still gliding. A back press in that gap could start a third coroutine. That is the same fight between concurrent slides the current CallSettingPanel already allows. Touch is off during those slides, so buttons cannot normally trigger it, and fixing overlapping button slides is a separate matter from back-key handling.

Comments have to keep up with all this. The header describes the buttons as opening exit or settings views, so it gains a sentence saying back closes settings first while they are open. The summary on BackButton only mentions the exit panel, so it now also describes the settings branch and the ignored press during a slide. The summary on SettingPanelMove gains a line about what closeWhenOut does. Every other comment in the coroutine stays true, since the glide and the snap are untouched.

Callers keep working unchanged. ButtonSettings and ButtonCloseSetting still call ShowSettings with the same meaning. ButtonResume still calls SetCollider(true), which I do not touch. CallSettingPanel keeps its public signature. SettingPanelMove is private, so its new parameter affects nobody outside the class. The test setup that uses MainMenuScene.instance as a scene reference is unaffected, because initDone is unchanged.

A test should pin down four things. With settings open and no slide running, BackButton leaves exitPanel inactive. After the coroutine completes, setting is inactive, every entry in cols is enabled and SettingPanel sits at the origin. A second BackButton call while the first slide is still running starts nothing new and does not show the exit panel. With settings closed, or with backClosesSettings set to false, BackButton disables the colliders and activates exitPanel just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: init registers the static instance and starts music, and each finished
  * animation in shows the banner. Its buttons hand a scene to SceneHandle, slide the setting panel
- * with touch paused, or open exit or settings views with menu colliders off.
+ * with touch paused, or open exit or settings views with menu colliders off. While settings are
+ * open the back button slides them out and closes them instead of opening the exit panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
 	public Collider2D[] cols;
 
 	private bool isSettingOn = false;
+
+	/// <summary>
+	/// When true, pressing back with the settings open closes them instead of opening the exit panel.
+	/// </summary>
+	public bool backClosesSettings = true;
+
+	/// <summary>
+	/// True while SettingPanelMove is gliding the panel, so a back press cannot start a second slide.
+	/// </summary>
+	private bool isPanelMoving = false;
 
 	protected override void initDone () {
 		base.initDone ();
@@ -65,15 +76,17 @@
 
 	public void CallSettingPanel(bool enable) {
 		if (enable)
-			StartCoroutine(SettingPanelMove(true));
+			StartCoroutine(SettingPanelMove(true, false));
 		else
-			StartCoroutine(SettingPanelMove(false));
+			StartCoroutine(SettingPanelMove(false, false));
 	}
 
 	/// <summary>
 	/// Touch input is off while the panel glides to target, so taps can't land mid-move.
+	/// When closeWhenOut is set, a finished move out also closes the settings view.
 	/// </summary>
-	private IEnumerator SettingPanelMove(bool isMoveIn) {
+	private IEnumerator SettingPanelMove(bool isMoveIn, bool closeWhenOut) {
+		isPanelMoving = true;
 		TouchHandle.instance.activeMouse(false);
 
 		if (isMoveIn) {
@@ -97,12 +110,27 @@
 		SettingPanel.position = target;
 	
 		TouchHandle.instance.activeMouse(true);
+
+		if (!isMoveIn && closeWhenOut) {
+			// Close the view like the close button does, then put the hidden panel back at the
+			// origin so a later open finds it where a normal close leaves it.
+			ShowSettings(false);
+			SettingPanel.position = Vector3.zero;
+		}
+		isPanelMoving = false;
 	}
 
 	/// <summary>
 	/// Opens the exit panel, with the menu colliders off until Resume turns them back on.
+	/// If the settings are open and backClosesSettings is set, it slides them out and closes
+	/// them instead; a press while the panel is still moving is ignored.
 	/// </summary>
 	public override void BackButton () {
+		if (backClosesSettings && isSettingOn) {
+			if (!isPanelMoving)
+				StartCoroutine(SettingPanelMove(false, true));
+			return;
+		}
 		SetCollider(false);
 		exitPanel.SetActive(true);
 	}
